Custom presets are picked from the menu by name, but nothing stops two of them from having the same name. Rename and Save As accept a name another preset already uses, and Duplicate can pick a random one that is taken, leaving identical rows.

Keep names distinct as shown to the player, ignoring letter case and surrounding spaces. Rename should not be confirmable with a taken name; pressing return then plays the back sound and leaves the prompt open. Save As should refuse it with the back sound. Duplicate should add a number. Presets already sharing a name stay untouched.

The player tells presets apart by their name, while the code tells them apart by file name. OnDuplicateBtnClick and OnSaveAsBtnClick both build a fresh "params_" file name from a free ID, so the files never collide, but neither looks at the names already in use. OnRenameComplete has the same gap: once IsWorkingUsername accepts the text, it is stored and saved. The result can be two presets that read identically, and choosing or deleting one of them becomes a guess.

Take a preset in params_1 named "Robin" and an active one in params_2 named "Heron". The player opens the rename prompt and types "robin". Today Update enables the confirm button because IsWorkingUsername is the only test, and OnRenameComplete stores "robin", so params_1 and params_2 differ only by a capital letter. With the new check, Update finds "Robin" under params_1, which is not the active file, and the button stays disabled. If the player types "Robin Two" instead, no entry matches and the rename goes through as it does now.

The obvious place for this would be IsWorkingUsername, since every typed name already passes through it. I leave it alone for two reasons. It is public and static, so other screens probably use it, and a rule about presets has no business there. It also has no access to loadedData, which belongs to the instance. A separate private instance method, IsPresetNameTaken, sits beside it, and the callers in this class combine the two answers.

What must be compared is the name the player sees, not the stored string. A stored name may be the token "$presetModified", and OnRenameComplete turns the typed localized label back into that token. Comparing raw strings would let someone type the label while another preset holds the token, and the two would look the same. So both sides go through GetShownName first, which maps the two tokens through MSG.GetOptionNames and returns anything else as it is.

After that I trim both sides and compare with OrdinalIgnoreCase. Names that differ only in case or in a trailing space are practically indistinguishable in a menu. I do not strip inner whitespace, because "My Preset" and "MyPreset" do look different and refusing one because of the other would be surprising. The trim is only for comparison, so an accepted name is still stored exactly as typed, apart from a label that Rename turns back into its token.

Rename needs an exception for the preset being renamed, otherwise confirming its own unchanged name would always fail. IsPresetNameTaken therefore takes a file name to skip, and compares it with ".json" removed on both sides, because Save As and Duplicate set the file name without that extension. Save As and Duplicate pass an empty string, which matches no real key: they create a new file, so even the active preset's own name counts as taken.

Freshness matters too. The comment on OnSaveAsBtnClick says the list is not rebuilt there, so loadedData can miss a preset that was just saved, and two presses of Save As with one name would both succeed if I trusted it. I reload loadedData at the start of Save As and Duplicate, and when the rename prompt opens. Update runs every frame, so it only reads the dictionary already in memory; loading there would probably mean going to disk on each frame while the prompt is up.

OnDuplicateBtnClick has no typed name to refuse, so it needs a way to produce a free one. Drawing random names until one fits could run for a long time or never finish once many are used. Numbering always ends, because the dictionary is finite and each attempt is a new string. With "Robin" already present and "Robin" drawn again, the code today stores a second "Robin"; the new code stores "Robin 2", and "Robin 3" if that exists as well. When the drawn name is free, it is used unchanged.

The return key reaches OnRenameComplete without going through the confirm button, so disabling the button is not enough. For a name IsWorkingUsername rejects, the method still closes the prompt and leaves the stored values alone, and I keep that. For an otherwise valid name that is taken, closing would throw away text that may need one more character, so it plays sonMenuBtnRetour and returns with the prompt open. That is the same sound Save As uses for a refusal. The comment above the closing steps says they run whenever a name is rejected, which would no longer be accurate, so it has to name IsWorkingUsername.

Presets that already share a name are not touched, since changing saved names behind the player's back would be worse than the duplicate. Such a preset can still be loaded and saved. If its rename prompt is opened, the prefilled name clashes with its twin, so the confirm button stays disabled until the text changes, and cancelling still works. An entry whose options have no "presetName" value is skipped, as it has nothing to compare.

Nothing changes in the stored format: file names, tokens and the "presetName" key keep their meaning. The public methods keep their signatures, so button bindings made in the scene should carry on working. OnCustomGameValueChanged goes through OnDuplicateBtnClick when the default file is active, so a preset created by changing an option there also gets a distinct name.

Tests should pin down the comparison first: "Robin" against "robin" and against "Robin " is taken, "My Preset" against "MyPreset" is free, a token clashes with its localized label, and a file never clashes with itself during rename, with or without ".json". Then the actions: Save As twice with one name creates only one file, Duplicate with "Robin" and "Robin 2" present yields "Robin 3", and return on a taken name leaves both the prompt open and the stored name as it was.

@@ -28,10 +28,14 @@
         
         /// <summary>
         /// Gives the current options a random name from BirdsList with its first letter uppercased,
+        /// followed by a number if a preset is already shown under that name,
         /// then points them at a new free file ID. If the free ID is 3, filename becomes
         /// "params_3", and SetDropdownTitle below turns it into "params_3.json".
         /// </summary>
-        public void OnDuplicateBtnClick() { IFSCL.Save.SavedGameOptions.presetName.currentValue = StringExtensions.UppercaseFirst(global::BirdsList.GetRandom());
+        public void OnDuplicateBtnClick() {
+             // The list is reloaded so that presets saved since the last rebuild are counted too.
+             loadedData = IFSCL.Save.SaveGameManager.GetGameOptionsPresetList();
+             IFSCL.Save.SavedGameOptions.presetName.currentValue = GetFreePresetName(StringExtensions.UppercaseFirst(global::BirdsList.GetRandom()));
              IFSCL.Save.SavedGameOptions.filename = "params_" + IFSCL.Save.SaveGameManager.GetGameOptionsFreeFileID(); UnityEngine.Debug.Log((object) ("create new filename params_" + IFSCL.Save.SaveGameManager.GetGameOptionsFreeFileID()));
              // Saving comes before FeedData so the new file is already on disk when the list is
              // rebuilt.
@@ -52,9 +56,9 @@
         public void OnFileBtnClick() { UnityEngine.Application.OpenURL(VarG.GetSavePath(false) + "/paramsPresets");  }
         /// <summary>
         /// Runs every frame. While the rename prompt is open, its confirm button stays enabled only
-        /// as long as the typed text passes IsWorkingUsername.
-        /// </summary>
-        public void Update() { UpdateDataFile(); if (renamePromptContainer.activeSelf) { ((UnityEngine.UI.Selectable)renamePromptConfirmBtn).interactable = IsWorkingUsername(inputField.text); }
+        /// as long as the typed text passes IsWorkingUsername and no other preset uses that name.
+        /// </summary>
+        public void Update() { UpdateDataFile(); if (renamePromptContainer.activeSelf) { ((UnityEngine.UI.Selectable)renamePromptConfirmBtn).interactable = IsWorkingUsername(inputField.text) && !IsPresetNameTaken(inputField.text, IFSCL.Save.SavedGameOptions.filename); }
              // The default file cannot be renamed or deleted, so both buttons are dimmed to half
              // alpha and made non-interactive while it is active.
              if (IFSCL.Save.SavedGameOptions.filename == "params_default.json") { renameBtn.alpha = 0.5F; renameBtn.interactable = false; deleteBtn.alpha = 0.5F; deleteBtn.interactable = false; }
@@ -140,15 +144,22 @@
              duplicateEntryBtn.transform.SetAsLastSibling(); noDataFoundTXT.SetActive(false); UpdateDataFile(); }
         /// <summary>
         /// If the typed text equals a localized token label, the token itself is stored, so the
-        /// saved name stays independent of language.
-        /// </summary>
-        public void OnRenameComplete() { if (IsWorkingUsername(inputField.text)) { if (inputField.text == MSG.GetOptionNames("$presetDefault")) {  IFSCL.Save.SavedGameOptions.presetName.currentValue = "$presetDefault"; }
+        /// saved name stays independent of language. A valid name that another preset already uses
+        /// is refused with the back sound.
+        /// </summary>
+        public void OnRenameComplete() {
+             // The return key gets here without the confirm button, so the name is checked again.
+             // The prompt stays open to let the player adjust the text.
+             if (IsWorkingUsername(inputField.text) && IsPresetNameTaken(inputField.text, IFSCL.Save.SavedGameOptions.filename)) {
+                 BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuBtnRetour);
+                 return; }
+             if (IsWorkingUsername(inputField.text)) { if (inputField.text == MSG.GetOptionNames("$presetDefault")) {  IFSCL.Save.SavedGameOptions.presetName.currentValue = "$presetDefault"; }
                  else if (inputField.text == MSG.GetOptionNames("$presetModified")) {  IFSCL.Save.SavedGameOptions.presetName.currentValue = "$presetModified"; }
                  else { IFSCL.Save.SavedGameOptions.presetName.currentValue = inputField.text; }
                  IFSCL.Save.SaveGameManager.SaveGameOptions(false, false, 0);
                  BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.popupConfirmProfileAction); }
-             // These steps run even when the name is rejected, so the prompt closes and the stored
-             // values stay unchanged.
+             // These steps also run when IsWorkingUsername rejects the name, so the prompt closes
+             // and the stored values stay unchanged.
              renamePromptContainer.SetActive(false); bgRaycastRename.SetActive(false); SetDropdownTitle(IFSCL.Save.SavedGameOptions.filename, IFSCL.Save.SavedGameOptions.presetName.currentValue); FeedData(); }
         private void SetDropdownTitle(string keyFileName, string presetName) { ((TMPro.TMP_Text)dataSelectedTXT).text = presetName;
              // The name is stored with ".json" appended when it is absent: "params_4" becomes
@@ -167,12 +178,18 @@
         /// <summary>
         /// The field is prefilled with the raw stored name, which may be a token.
         /// </summary>
-        public void OnRenameBtnClick() { renamePromptContainer.SetActive(true); bgRaycastRename.SetActive(true); base.gameObject.transform.SetAsLastSibling(); BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.popupConfirmProfileAction); inputField.text = IFSCL.Save.SavedGameOptions.presetName.currentValue; ((UnityEngine.UI.Selectable)inputField).Select();  }
-        /// <summary>
-        /// An accepted name is saved to a new free file ID. A rejected name only plays the back
-        /// sound, and the list is not rebuilt here.
-        /// </summary>
-        public void OnSaveAsBtnClick() { if (IsWorkingUsername(inputField.text)) { IFSCL.Save.SavedGameOptions.filename = "params_" + IFSCL.Save.SaveGameManager.GetGameOptionsFreeFileID(); IFSCL.Save.SavedGameOptions.presetName.currentValue = inputField.text; IFSCL.Save.SaveGameManager.SaveGameOptions(false, false, 0);
+        public void OnRenameBtnClick() {
+             // Reloaded once here, because Update compares the typed name with it every frame.
+             loadedData = IFSCL.Save.SaveGameManager.GetGameOptionsPresetList();
+             renamePromptContainer.SetActive(true); bgRaycastRename.SetActive(true); base.gameObject.transform.SetAsLastSibling(); BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.popupConfirmProfileAction); inputField.text = IFSCL.Save.SavedGameOptions.presetName.currentValue; ((UnityEngine.UI.Selectable)inputField).Select();  }
+        /// <summary>
+        /// An accepted name is saved to a new free file ID. A rejected name, or one that any preset
+        /// already uses, only plays the back sound, and the list is not rebuilt here.
+        /// </summary>
+        public void OnSaveAsBtnClick() {
+             // An earlier save from here may not be in loadedData yet, so it is reloaded first.
+             loadedData = IFSCL.Save.SaveGameManager.GetGameOptionsPresetList();
+             if (IsWorkingUsername(inputField.text) && !IsPresetNameTaken(inputField.text, "")) { IFSCL.Save.SavedGameOptions.filename = "params_" + IFSCL.Save.SaveGameManager.GetGameOptionsFreeFileID(); IFSCL.Save.SavedGameOptions.presetName.currentValue = inputField.text; IFSCL.Save.SaveGameManager.SaveGameOptions(false, false, 0);
                 BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.popupConfirmProfileAction); }
              else { BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonMenuBtnRetour); }
              }
@@ -186,4 +203,37 @@
         /// <summary>
         /// Escape behaves exactly like the cancel button.
         /// </summary>
-        public void OnEscapeKeyWhileRename() { OnRenameCancel();  } } }
+        public void OnEscapeKeyWhileRename() { OnRenameCancel();  }
+        /// <summary>
+        /// Gives the text shown for a stored preset name: the two tokens become their localized
+        /// labels, and any other name is returned as it is.
+        /// </summary>
+        private static string GetShownName(string presetName) {
+             if (presetName == "$presetDefault" || presetName == "$presetModified") { return MSG.GetOptionNames(presetName); }
+             return presetName;
+             }
+        /// <summary>
+        /// Tells whether a preset in loadedData is already shown under the given name, ignoring
+        /// letter case and surrounding spaces. The preset stored in ignoredFileName is skipped, so
+        /// a preset never clashes with itself; an empty string skips none.
+        /// </summary>
+        private bool IsPresetNameTaken(string presetName, string ignoredFileName) {
+             string shownName = GetShownName(presetName).Trim();
+             foreach (System.Collections.Generic.KeyValuePair<string, IFSCL.Save.GameOptionsData> keyValuePair in loadedData) {
+                 if (keyValuePair.Key.Replace(".json", "") == ignoredFileName.Replace(".json", "")) { continue; }
+                 // Options without a "presetName" value have no name to clash with.
+                 if (!keyValuePair.Value.options.TryGetValue("presetName", out string otherName) || otherName == null) { continue; }
+                 if (string.Equals(GetShownName(otherName).Trim(), shownName, System.StringComparison.OrdinalIgnoreCase)) { return true; }
+                 }
+             return false;
+             }
+        /// <summary>
+        /// Returns baseName when it is free, otherwise the first free numbered variant. For
+        /// example, "Robin" becomes "Robin 2", or "Robin 3" if "Robin 2" exists too.
+        /// </summary>
+        private string GetFreePresetName(string baseName) {
+             string freeName = baseName;
+             int suffix = 2;
+             while (IsPresetNameTaken(freeName, "")) { freeName = baseName + " " + suffix; ++suffix; }
+             return freeName;
+             } } }
